The decompressor spells out how a tag is written (plain, quoted, as an element tag, as an attribute) separately for tags that are already known, for tags seen for the first time, and again for numeric values. Nothing ties these copies together. A correction to one form has to be repeated by hand, and if it is missed, the first occurrence of a value decompresses differently from later ones. Each output form should be defined in one place and used for strings and numerics, new or known. Decompressed output, tag arrays, the compressed format and exceptions must stay as they are.

A compressed tag reaches the output in one of two ways. Either the data refers to a value that is already in a tag array, or it carries a new value that is added to the array and then written. The surrounding punctuation does not depend on which of the two happens, yet the present code decides that punctuation separately on each path. The numeric values repeat the arrangement with a pair of methods of their own.

The largest copy is the switch in DecompressNewString. It has eight forms: the bare string, the string with a trailing space, the quoted string, the opening tag without its closing bracket, the full opening tag, the full closing tag, the attribute with an equals sign, and the same attribute with a leading space. DecompressString switches over the matching codes without the New prefix. DecompressNumeric and DecompressNewNumeric each hold a plain and a quoted form, which are the same two forms that strings already have.

The cause is that two questions are answered together: where the tag bytes come from, and what is put around them. Only the first differs between the methods. The index lookup, the choice between stringTags and numericTags and the Add call belong to the individual methods. The brackets, quotes, spaces and equals signs do not.

This matters because the copies have to agree for the output to be right. If somebody changes the quoted form for known strings and overlooks the new-string switch, the first appearance of a value in a message comes out one way and every later appearance another. Such a fault depends on what the decompressor has met before, so it is awkward to track down. I see no disagreement in the plain and quoted forms today; the weakness is that only care keeps it so.

My plan is to let the switch in DecompressString become a method of its own, WriteTag, which takes the tag bytes, a code and the result stream. DecompressString keeps its lookup and hands over. DecompressNumeric does the same with a tag from numericTags. For that, WriteTag accepts Code.Numeric next to Code.String and Code.QuotedNumeric next to Code.QuotedString, since the bytes written are identical in each pair.

The two methods for new tags need one more step, because their codes are different members of the enumeration. I add GetKnownTagCode, which turns each New code into its counterpart: NewString into String, NewFullClosingTag into FullClosingTag, NewQuotedNumeric into QuotedNumeric, ten pairs in all. DecompressNewString and DecompressNewNumeric pass the translated code to WriteTag. The pairing, which today is only implied by similar names in separate switches, then stands in one short table.

The obvious alternative is to put the New labels directly beside the known ones inside WriteTag. That saves the translation, but it spreads the pairing over every case and makes the writing method care about a distinction that has no effect on what it writes. I prefer a writer that knows only output forms and a separate statement of which codes share one. The price is a second small switch for each new tag, which is little beside the array that a new tag needs anyway.

Another alternative is to compute the known code from the New code by a fixed numeric distance. I reject that because it would rest on how the members of Code are laid out, and those values are part of the compressed format. A named mapping is right whatever the numbers are, and it does not tempt anyone to renumber them. Passing a prefix and a suffix array from each case would also work, but it would still leave one list of forms per method, which is the very thing I want to be rid of.

Take a new full closing tag whose bytes spell Item. Under the present lines DecompressNewString adds the tag to stringTags and writes 60, 47, the four tag bytes 73, 116, 101, 109, and then 62, which reads as </Item>. Under the new lines the tag is added at the same point, GetKnownTagCode returns Code.FullClosingTag, and WriteTag is to produce the same seven bytes. That last step relies on the known-tag case for this form matching the one I drop, so I compare all eight cases one by one before relying on them.

For a numeric example, take NewQuotedNumeric with the bytes 52 and 50, the digits 42. Today DecompressNewNumeric writes 34, 52, 50, 34. Afterwards the code becomes Code.QuotedNumeric, which shares the body of Code.QuotedString: a quote, the tag, a quote. The result is again 34, 52, 50, 34. A later QuotedNumeric that finds the same value through its index goes through the same body, so the two occurrences can no longer drift apart.

One detail differs between the copies. The switches for new tags write length bytes, while the known-tag code writes tag.Length bytes. The two are equal provided the array is allocated with exactly length elements, which is probably so given that pos advances by length and the whole array is stored in the tag array. I still confirm that at both allocations, because a larger array would make WriteTag emit trailing bytes that the present code leaves out.

The error handling keeps its type and its text. Each of the switches I replace ends in a DataException with the message that the binary data contains an unexpected code, followed by the hexadecimal value. GetKnownTagCode ends the same way, so a code without a counterpart is reported with its own value. WriteTag is more permissive than either method it serves, as it accepts numeric and string codes alike; the caller of these private methods probably sorts the codes beforehand, so that should make no practical difference, but the routing deserves a look.

State is the other thing to protect. The Add calls stay in the two methods for new tags and still run before anything is written, so the arrays fill in the same order and later indexes keep their meaning. That counts for CompressedUTF8PacketEncoding, which keeps one BinaryDecompressor in a field and calls Decompress on the data it reads. WriteTag and GetKnownTagCode can both be static, since neither touches the arrays, and that also makes it plain that writing a tag cannot alter them.

The existing tests compare decompressed output with the original text or bytes, which covers the overall result. What I would pin down beyond that is each of the ten pairs: a message in which a value first arrives under its New code and then again under the matching known code, with both stretches of output compared to the exact expected bytes. The closing tag and the spaced attribute deserve particular attention, as they put bytes on both sides of the tag. A check that the tag arrays hold the values in order of arrival would complete it.

@@ -216,6 +216,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the code for a known tag that is written in the same form as the
+		/// given code for a new tag.
+		/// </summary>
+		private static Code GetKnownTagCode(Code code)
+		{
+			switch (code)
+			{
+				case Code.NewString: return Code.String;
+				case Code.NewStringSpace: return Code.StringSpace;
+				case Code.NewQuotedString: return Code.QuotedString;
+				case Code.NewOpeningTag: return Code.OpeningTag;
+				case Code.NewFullOpeningTag: return Code.FullOpeningTag;
+				case Code.NewFullClosingTag: return Code.FullClosingTag;
+				case Code.NewAttributeEquals: return Code.AttributeEquals;
+				case Code.NewSpaceAttributeEquals: return Code.SpaceAttributeEquals;
+				case Code.NewNumeric: return Code.Numeric;
+				case Code.NewQuotedNumeric: return Code.QuotedNumeric;
+				default: throw new DataException(String.Format("Binary data contains unexpected code (0x{0:X2})", (int)code));
+			}
+		}
+		
 		private static byte[] GetStaticData(Code code)
 		{
 			switch (code)
@@ -238,9 +260,19 @@
 		{
 			int index = data[pos++];
 			byte[] tag = stringTags.GetBytes(index);
-				switch (code)
+			WriteTag(tag, code, result);
+		}
+		
+		/// <summary>
+		/// Writes a tag value to the result in the form that the given code for a
+		/// known tag asks for.
+		/// </summary>
+		private static void WriteTag(byte[] tag, Code code, Stream result)
+		{
+			switch (code)
 			{
 				case Code.String:
+				case Code.Numeric:
 					result.Write(tag, 0, tag.Length);
 					break;
 				case Code.StringSpace:
@@ -248,6 +280,7 @@
 					result.WriteByte((byte)' ');
 					break;
 				case Code.QuotedString:
+				case Code.QuotedNumeric:
 					result.WriteByte((byte)'\"');
 					result.Write(tag, 0, tag.Length);
 					result.WriteByte((byte)'\"');
@@ -289,66 +322,14 @@
 			pos += length;
 			this.stringTags.Add(tag);
 
-			switch (code)
-			{
-				case Code.NewString:
-					result.Write(tag, 0, length);
-					break;
-				case Code.NewStringSpace:
-					result.Write(tag, 0, length);
-					result.WriteByte((byte)' ');
-					break;
-				case Code.NewQuotedString:
-					result.WriteByte((byte)'\"');
-					result.Write(tag, 0, length);
-					result.WriteByte((byte)'\"');
-					break;
-				case Code.NewOpeningTag:
-					result.WriteByte((byte)'<');
-					result.Write(tag, 0, length);
-					break;
-				case Code.NewFullOpeningTag:
-					result.WriteByte((byte)'<');
-					result.Write(tag, 0, length);
-					result.WriteByte((byte)'>');
-					break;
-				case Code.NewFullClosingTag:
-					result.WriteByte((byte)'<');
-					result.WriteByte((byte)'/');
-					result.Write(tag, 0, length);
-					result.WriteByte((byte)'>');
-					break;
-				case Code.NewAttributeEquals:
-					result.Write(tag, 0, length);
-					result.WriteByte((byte)'=');
-					break;
-				case Code.NewSpaceAttributeEquals:
-					result.WriteByte((byte)' ');
-					result.Write(tag, 0, length);
-					result.WriteByte((byte)'=');
-					break;
-				default:
-					throw new DataException(String.Format("Binary data contains unexpected code (0x{0:X2})", (int)code));
-			}
+			WriteTag(tag, GetKnownTagCode(code), result);
 		}
 		
 		private void DecompressNumeric(byte[] data, ref int pos, Code code, Stream result)
 		{
 			int index = data[pos++];
 			byte[] tag = numericTags.GetBytes(index);
-			switch (code)
-			{
-				case Code.Numeric:
-					result.Write(tag, 0, tag.Length);
-					break;
-				case Code.QuotedNumeric:
-					result.WriteByte((byte)'\"');
-					result.Write(tag, 0, tag.Length);
-					result.WriteByte((byte)'\"');
-					break;
-				default:
-					throw new DataException(String.Format("Binary data contains unexpected code (0x{0:X2})", (int)code));
-			}
+			WriteTag(tag, code, result);
 		}
 		
 		private void DecompressNewNumeric(byte[] data, ref int pos, Code code, Stream result)
@@ -359,19 +340,7 @@
 			pos += length;
 			this.numericTags.Add(tag);
 
-			switch (code)
-			{
-				case Code.NewNumeric:
-					result.Write(tag, 0, length);
-					break;
-				case Code.NewQuotedNumeric:
-					result.WriteByte((byte)'\"');
-					result.Write(tag, 0, length);
-					result.WriteByte((byte)'\"');
-					break;
-				default:
-					throw new DataException(String.Format("Binary data contains unexpected code (0x{0:X2})", (int)code));
-			}
+			WriteTag(tag, GetKnownTagCode(code), result);
 		}
 	}
 }
